The hierarchy listing helpers always go all the way to the bottom. Listing one object prints every descendant. Collecting the children of an object returns every descendant. Listing the whole scene prints every node of every root, and re-walks each node's subtree to get its size. On a large scene that floods the console when all I want is an overview of the top levels.

I'd like to ask these helpers to stop at a chosen depth below the root. The subtree sizes in the scene listing should still report the full size. Existing calls should behave exactly as they do now.

Every walk in this class uses the same loop. It keeps a list of (transform, depth) pairs, pops the front, and inserts the popped node's children at the front with a depth one higher. Nothing ever checks that depth except the printing code, which turns it into a row of "+" marks. GetChildObjects, ListObjectHierarchy and _ListObjectHierarchyWithCount (and so ListGameObjectStrut) therefore always cover the complete subtree. There is no way to ask for "just the first two levels".

That matters most for the diagnostic listings. ListGameObjectStrut prints every root returned by Resources.FindObjectsOfTypeAll, which can include objects outside the loaded scene. For each printed node, _ListObjectHierarchyWithCount walks the node's subtree again through _CountSubGameObjects. The doc comment already says this total work grows with depth times node count. A depth cap cuts both the amount of output and the number of re-walks. GetChildObjects is a natural fit for the same option: collecting an object plus its direct children is a common need, and today it means collecting everything and filtering.

The depth value the loop already carries makes the change cheap. item.Value is the depth of the node being processed, with the root at 0. When I hold a limit nMaxDepth, a node's children only need to be pushed while item.Value is below nMaxDepth. Children are never visited if they are never pushed, so I wrap the existing foreach that inserts children in that condition. The visit, printing or collecting, still happens for the node itself, so nodes exactly at the limit appear and their descendants do not. A negative limit means "no limit", which keeps the wrapped foreach running for every node just as it does now.

I considered filtering at visit time instead, skipping nodes whose item.Value exceeds the limit. That still walks and re-counts the whole tree, which defeats the purpose. It would also need a check in every place that consumes a node. Pruning at push time is one condition per walk and does strictly less work.

For compatibility I keep the current public signatures and make them forward to new overloads with -1. GetChildObjects(GameObject), ListObjectHierarchy(GameObject) and ListGameObjectStrut() keep their names and results. The new overloads take an extra int nMaxDepth. I use overloads rather than an optional parameter because the code targets an old Unity API (it still sets gameObject.active), and overloads are the safest form there. Callers compiled against the old methods also keep binding to them. _ListObjectHierarchyWithCount is private and has only the one call site in ListGameObjectStrut, so I simply give it the extra parameter and pass the limit through.

One decision is what the count in parentheses means once the listing is cut off. I keep _CountSubGameObjects untouched, so the number still counts the entire subtree, including nodes below the limit. That is the useful reading: a shallow listing where each line says how much hangs beneath it. I say so in the doc comments of the new ListGameObjectStrut overload and of _ListObjectHierarchyWithCount, so nobody reads the count as "lines printed under this one". The doc comment on the work cost stays true for the unlimited case. With a limit, only printed nodes trigger a recount.

A small example. Take a root R with children A then B, where A has one child A1. Today GetChildObjects(R) returns [R, B, A, A1], because children are inserted at the front and B ends up ahead of A. With the new overload, GetChildObjects(R, 1) pushes A and B while processing R (0 < 1), then processes B and A at depth 1. There 1 < 1 is false, so A1 is never pushed, and the result is [R, B, A]. GetChildObjects(R, 0) returns [R]. GetChildObjects(R, -1) returns the same four objects as today.

For the scene listing with the same tree as the only root, ListGameObjectStrut() prints " R ( 4 )", "+ B ( 1 )", "+ A ( 2 )" and "++ A1 ( 1 )". The leading space comes from the empty splitter in the format "{0} {1} ( {2} )". ListGameObjectStrut(1) prints only the first three of those lines, with the same counts. The 2 beside A still reveals that A has a hidden child. ListObjectHierarchy(R, 1) likewise prints " R Transform", "+ B Transform" and "+ A Transform", and stops there.

The walk order does not change. The condition only decides whether a node's children enter the waiting list, never where they go. The reverse-sibling depth-first order documented on ReleaseResCount therefore still holds for the visited nodes. Root-at-index-0 for GetChildObjects also holds, since the root is always visited before anything is popped.

I leave the other walks alone on purpose. CountResource, ReleaseResCount and ReleaseObj must stay symmetric over the whole hierarchy or the reference counts drift. A depth limit there would be a trap, not a feature. The Find* searches return the first match and are not listings, so a cap does not serve the stated need. Each of them probably has callers that rely on full coverage anyway.

A test should pin down a few things. A limit of 0 yields only the root. A limit of 1 yields the root and its direct children in the existing order. A negative limit matches the old overload exactly, element for element. A limit larger than the tree depth also matches the old result. For the listings, a test capturing console output should check that the counts in parentheses are unchanged by the limit and that the "+" prefixes never exceed the limit in length.

@@ -220,6 +220,16 @@
     /// </summary>
     public static GameObject[] GetChildObjects(GameObject go)
     {
+        return GetChildObjects(go, -1);
+    }
+
+    /// <summary>
+    /// Returns the root and its descendants down to nMaxDepth levels below it, in the same walk
+    /// order, with the root at index 0. A depth of 0 gives only the root and a negative depth
+    /// gives every descendant.
+    /// </summary>
+    public static GameObject[] GetChildObjects(GameObject go, int nMaxDepth)
+    {
         Transform tran = go.transform;
         List<KeyValuePair<Transform, int>> lsWaiting = new List<KeyValuePair<Transform, int>>();
         int n_Level = 0;
@@ -232,9 +242,12 @@
         while( bLoop )
         {
             n_Level = item.Value + 1;
-            foreach (Transform child in item.Key)
-            {
-                lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+            if (nMaxDepth < 0 || item.Value < nMaxDepth)
+            {
+                foreach (Transform child in item.Key)
+                {
+                    lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+                }
             }
 
             if(item.Key.gameObject)
@@ -262,6 +275,15 @@
     /// </summary>
     public static void ListObjectHierarchy(GameObject go)
     {
+        ListObjectHierarchy(go, -1);
+    }
+
+    /// <summary>
+    /// Same as ListObjectHierarchy, but prints nodes only down to nMaxDepth levels below the root,
+    /// so no line has more than nMaxDepth "+" marks. A negative depth means no limit.
+    /// </summary>
+    public static void ListObjectHierarchy(GameObject go, int nMaxDepth)
+    {
         Transform tran = go.transform;
         List<KeyValuePair<Transform, int>> lsWaiting = new List<KeyValuePair<Transform, int>>();
         int n_Level = 0;
@@ -272,9 +294,12 @@
         while( bLoop )
         {
             n_Level = item.Value + 1;
-            foreach (Transform child in item.Key)
-            {
-                lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+            if (nMaxDepth < 0 || item.Value < nMaxDepth)
+            {
+                foreach (Transform child in item.Key)
+                {
+                    lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+                }
             }
 
             // The number of "+" marks comes from the depth stored with the node, which is one more
@@ -669,6 +694,16 @@
     /// </summary>
     public static void ListGameObjectStrut()
     {
+        ListGameObjectStrut(-1);
+    }
+
+    /// <summary>
+    /// Same as ListGameObjectStrut, but prints each hierarchy only down to nMaxDepth levels below
+    /// its root; a negative depth means no limit. The subtree sizes still count every node, so a
+    /// printed node's size includes the descendants that are left out.
+    /// </summary>
+    public static void ListGameObjectStrut(int nMaxDepth)
+    {
         List<GameObject> lsRoot = new List<GameObject>();
         GameObject[] arrGos = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
         foreach(GameObject go in arrGos)
@@ -681,7 +716,7 @@
 
         foreach (GameObject go in lsRoot)
         {
-            _ListObjectHierarchyWithCount(go);
+            _ListObjectHierarchyWithCount(go, nMaxDepth);
         }
     }
 
@@ -726,9 +761,10 @@
     /// <summary>
     /// Prints the same layout as ListObjectHierarchy, with each node's subtree size in parentheses
     /// instead of its type. Each node's subtree is walked again to get that size, so the total work
-    /// grows with depth times node count.
-    /// </summary>
-    static void _ListObjectHierarchyWithCount(GameObject go)
+    /// grows with depth times node count. Nodes deeper than nMaxDepth below the root are not
+    /// printed unless nMaxDepth is negative, but the sizes still count the whole subtree.
+    /// </summary>
+    static void _ListObjectHierarchyWithCount(GameObject go, int nMaxDepth)
     {
         Transform tran = go.transform;
         List<KeyValuePair<Transform, int>> lsWaiting = new List<KeyValuePair<Transform, int>>();
@@ -740,9 +776,12 @@
         while (bLoop)
         {
             n_Level = item.Value + 1;
-            foreach (Transform child in item.Key)
-            {
-                lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+            if (nMaxDepth < 0 || item.Value < nMaxDepth)
+            {
+                foreach (Transform child in item.Key)
+                {
+                    lsWaiting.Insert(0, new KeyValuePair<Transform, int>(child, n_Level));
+                }
             }
 
             string sSpliter = string.Empty;
